When poison ticks on a character, the model flashes in the same colour as for any ordinary hit, so a player cannot tell poison damage from a fresh blow. Poison ticks should flash green by default, and character types should be able to choose their own poison colour. Ordinary hits must keep their current flash, and the damage and timing of poison must not change.

When a poison stack's timer reaches its hitTime, the loop calls Damage with the stack's damage and moves hitTime on by baseHitTime. Nothing in that call says the damage came from poison. The parameterless Flash() always passes m_defFlashAmbient, and Damage most probably reaches it on every hit that lands, so a tick ends up looking exactly like a blow. What is missing is a way for the tick to carry its own colour as far as that flash.

The obvious move is to call Flash with a green colour straight after Damage. I don't want that, because it flashes even when Damage has ignored the hit, for instance on a dead character, and it would paint over any flash started while the character dies. Adding a parameter to Damage is worse: Player overrides Damage(int), so its signature has to stay. Instead I put the poison colour in m_defFlashAmbient for the length of the Damage call and restore the old value afterwards. Whatever Damage or an override decides about flashing still holds, and only the colour behind Flash() differs. This lives in a small DamageFromPoison method, so the tick loop stays simple. The colour itself is a virtual property, so a subclass can replace it without touching the tick.

Take a character whose m_defFlashAmbient is (2, 0.5, 0.5), with a stack of damage 5 and hitTime 0.5. At present, when timer reaches 0.5 the loop calls Damage(5), and a Flash() made during it uses (2, 0.5, 0.5), the same as a sword hit would. With the new method Damage(5) still runs once, but Flash() now sees (0.5, 2, 0.5), and by the time the loop advances hitTime the field is back at (2, 0.5, 0.5). A normal hit right after that flashes as before.

Some edges are worth naming. Two stacks landing in the same frame each swap and restore in turn, so the hit colour survives both. A Damage override that flashes with an explicit colour keeps that colour, since only the default is swapped; Enemy already passes m_unblockableAmbient to Flash that way for its own signal, and that call is unaffected. The one case that loses something is an override that assigns m_defFlashAmbient while it handles a tick, because the restore would undo it. That seems unlikely, but Player's override still has to be checked for it.

A test should tick a poisoned character once and pin down that health drops by the same amount as before, that the flash takes the poison colour, and that m_defFlashAmbient holds its earlier value afterwards. It should then deal a direct hit and expect the ordinary colour. A subclass that overrides the property should see its own colour on the tick, and a tick on a dead character should start no green flash if Damage ignores it.

@@ -325,7 +325,7 @@
                     // damage lands at 0.5, 1.5 and 2.5 s, and the stack is removed at 3 s.
                     if (poisonStack.timer >= poisonStack.hitTime)
                     {
-                        Damage(poisonStack.damage);
+                        DamageFromPoison(poisonStack.damage);
                         poisonStack.hitTime += poisonStack.baseHitTime;
                     }
 
@@ -633,6 +633,33 @@
                     Die();
                 }
             }
+        }
+        /// <summary>
+        /// Flash colour for poison ticks, green so they stand apart from ordinary hits. Subclasses
+        /// may override it.
+        /// </summary>
+        protected virtual Vector3 PoisonFlashAmbient
+        {
+            get
+            {
+                return new Vector3(0.5f, 2f, 0.5f);
+            }
+        }
+        /// <summary>
+        /// Deals one poison tick through Damage, so overrides of Damage still apply. Only the
+        /// default flash colour differs while the call runs.
+        /// </summary>
+        protected void DamageFromPoison(int _damage)
+        {
+            // Swapping the default colour, rather than flashing after Damage, means a tick that
+            // Damage ignores does not flash at all.
+            Vector3 hitFlashAmbient = m_defFlashAmbient;
+            m_defFlashAmbient = PoisonFlashAmbient;
+
+            Damage(_damage);
+
+            // Ordinary hits go back to their own colour.
+            m_defFlashAmbient = hitFlashAmbient;
         }
         public void Flash()
         {
